A `db_l` instance that is reused for another database kind gives wrong names and SQL pieces. After `set_b("F", …)` or `set_b("H", …)`, a later `set_b("M", …)` still joins name parts with no separator. Values that only some kinds set also stay behind: the CONCAT wrappers, the found/not-found codes and the RD unit suffixes.

`set_b` also returns 0 for an unknown kind or a missing system name. A missing version string makes it throw.

`db_s` fails with raw index or substring errors when the control string is too short or the input/output letter is empty. It should report which argument is wrong.

`set_b` is meant to fill every dialect-dependent field for one database kind. Each branch assigns most fields, and eight defaults are reset at the top. Several fields fall outside both groups. `user_sep_s` starts as "_" and is emptied by the F and H branches, and nothing puts it back. `cl_s` and `cr_s` are only assigned in the L branch, and `found_s` and `not_found_s` only in the M branch. `rd_data_s` and `rd_index_s` are only assigned in the H branch. The comments even say so: `found_s` keeps its value across calls, and `user_sep_s` "stays empty for later calls with other kinds". So the output of `set_b` depends on which kinds were set before, not only on its arguments.

The separator is the worst case, because `db_s` joins every name with `user_sep_s`. Take `set_b("F","AB",…)`, then `set_b("M","AB","M2005")`, then `db_s("XXM","REAL","INP","U1","P","M")`.

Today the M prefix is "I_AB_R_M" and the M kind adds no letter. The separator is still empty, so the result is "I_AB_R_MU1.DBO.U1P". With the separator reset at the start of every `set_b`, the same calls give "I_AB_R_M_U1.DBO.U1P". That is what a fresh instance gives.

The same applies to `cl_s`/`cr_s`. After an L call they stay "CONCAT(" and ")". Any SQL that wraps concatenation as `cl_s + a + c_s + b + cr_s` would then emit "CONCAT(a+b)" under M. Resetting them to empty makes that wrapper pattern give plain "a+b" under M and "a||b" under O, I, P, F and H.

I reset the stragglers at the top, next to the existing defaults, rather than assigning them in every branch. Assigning them per branch would spread seven more lines across seven branches, and the next new field would be missed again. Doing it once before the branches keeps the existing rule: defaults first, branch overrides after. That order already matters for `d_s`, `v_s`, `e_s` and `sql_length_s` in the M branch.

For `found_s` and `not_found_s`, non-M kinds now see empty strings rather than "M2714" and "M208" left over from an M call. Those codes are M-specific, so a stale value there was never meaningful for O or P. The comments that described the carry-over become false and have to be rewritten.

The second gap is input that `set_b` cannot turn into anything sensible. An unrecognised `db_si` today resets the eight defaults, leaves the name parts from the previous kind in place, and returns 0. The caller then builds names from a mix of two kinds with no signal that anything went wrong.

An empty or null `system_si` is accepted silently too. It yields prefixes like "I__R_M", or "IR" for F and H. The method already returns an int, and the comment says it is always 0, so a nonzero result is the natural channel. I return -1 for both cases before touching any field, so the instance stays exactly as the previous successful call left it.

I keep the seven known kinds in a private static array and test membership with `Array.IndexOf`. `System` is already imported, and `Array.IndexOf` handles a null `db_si` by returning -1, so null falls into the same refusal. A private field keeps the public surface unchanged.

`db_soft_si` is only read by two branches. M calls `StartsWith("M2000")` and O calls `EndsWith("EX")`, and both throw `NullReferenceException` on null. Rejecting a null version string would refuse calls for kinds that never look at it, so I read null as empty instead.

Under that reading, M adds the "VIEW DEFINITION," grant and O picks "orcl". Those are the same results an empty string gives today, so nothing changes for callers who already pass one. Both branches switch to a local `soft_s` holding `db_soft_si ?? string.Empty`.

In `db_s`, the problems are index and substring accesses that assume well-formed arguments. `_pmx_si[2]` is read unconditionally, so "XY" throws `IndexOutOfRangeException`. The class comment only asks the caller to avoid this.

`inp_out_si.Substring(0, 1)` runs when character 2 is not 'M' and either the kind is O or H or the suffix is appended. An empty string there throws `ArgumentOutOfRangeException`, and null throws `NullReferenceException`. `permission_si.ToLower()` throws on null for L. For other kinds a null permission is concatenated as nothing and produces a name with no permission part.

I validate these up front and throw `ArgumentException` or `ArgumentNullException` naming the parameter. `db_s` returns a string with no status channel, and an empty string would be concatenated into SQL unnoticed, so exceptions are right here.

The input/output check must match exactly when the letter is read. `db_s("XXYX","REAL","","U1","P","P")` with P set up reads no letter: the prefix takes no letter for P and the 'X' at position 3 drops the suffix. It returns "I_AB_R_W_U1." today and must keep doing so.

To make that condition readable, I split the single nested ternary into locals. They are `real_b`, `work_b` (character 2 not 'M'), `add_b` (no 'X' at position 3, or the string has only three characters), the letter `io_s`, the kind letter `kind_s` and the cased permission `perm_s`. The expression's logic stays the same.

The kind letter is the input/output letter or "D" for O and H, "W" or "M" for F, and empty otherwise. The suffix still uses the original-case `permission_si`, `part_si` only when character 1 is not '_', and the letter only on the w side. The class example still holds. After `set_b("P","AB",…)`, `db_s("XXY","REAL","INP","U1","P","P")` gives "I_AB_R_W" + "_" + "U1" + "." + "U1" + "P" + "I" = "I_AB_R_W_U1.U1PI".

Callers will notice several differences. `set_b` returns -1 instead of 0 for unknown kinds or a missing system name, and leaves the fields alone in that case. Fields that used to carry over between kinds are now reset. A null version string no longer throws. `db_s` throws argument exceptions with parameter names in place of index and substring errors, and it rejects a null permission outright.

Tests should pin down several cases. The F-then-M sequence should give "I_AB_R_M_U1.DBO.U1P". `cl_s` should be empty after L-then-P. `set_b("Q","AB","")` should return -1 and leave the previous name parts intact. `set_b("M","AB",null)` should set the grant. `db_s("XY",…)` should throw `ArgumentException` for `_pmx_si`. Empty `inp_out_si` should be rejected for O but accepted for "XXYX" with P.

@@ -10,8 +10,12 @@
 
 /// <summary>
 /// m_test1_s, m_test2_s and link_s start as null, not empty, until set_b assigns them, so set_b
-/// must run before db_s. db_s reads character 2 of its control string, which therefore needs at
-/// least three characters. 'M' picks the m_ parts with "D" or "M". Anything else picks the w_ parts
+/// must run before db_s. set_b returns -1 and changes nothing for an unknown kind or a missing
+/// system short name, and every successful call resets the fields that only some kinds set, so one
+/// instance can be switched between kinds. db_s reads character 2 of its control string and throws
+/// ArgumentException when that string has fewer than three characters, when permission_si is null,
+/// or when the input/output letter is needed but inp_out_si is empty. 'M' picks the m_ parts with
+/// "D" or "M". Anything else picks the w_ parts
 /// with the input/output letter or "W". The permission, part and letter are appended unless
 /// character 3 is 'X'. After set_b("P","AB",…), db_s("XXY","REAL","INP","U1","P","P") returns
 /// "I_AB_R_W_U1.U1PI".
@@ -155,6 +159,9 @@
 
 	/// <summary>検査用9.型の文字</summary>
 	public readonly string CHECK1_TYPE_S = "CHAR,NCHAR,DECIMAL,INT,FLOAT,VARCHAR,NVARCHAR,DATETIME,DATE";
+
+	/// <summary>set_b が受け付けるDB種別</summary>
+	private static readonly string[] DB_KINDS_A = { "M", "O", "I", "P", "L", "F", "H" };
 
 	/// <summary>RD UNIT 名</summary>
 	public string rd_data_s = string.Empty;
@@ -171,14 +178,62 @@
 		// permission_si ;ユーザーＤＢの権限
 		// part_si ;データ分割"_W" / ""
 		// return ;ユーザーＤ－タベース名
-		return (_pmx_si[2] != 'M' ? (!("REAL" == real_test_si) ? w_test1_s : w_real1_s) + (!("O" == db_si) && !("H" == db_si) ? !("F" == db_si) ? string.Empty : "W" : inp_out_si.Substring(0, 1)) + user_sep_s + (!("L" == db_si) ? permission_si : permission_si.ToLower()) + (!("REAL" == real_test_si) ? w_test2_s : w_real2_s) : (!("REAL" == real_test_si) ? m_test1_s : m_real1_s) + (!("O" == db_si) && !("H" == db_si) ? !("F" == db_si) ? string.Empty : "M" : "D") + user_sep_s + (!("L" == db_si) ? permission_si : permission_si.ToLower()) + (!("REAL" == real_test_si) ? m_test2_s : m_real2_s)) + (3 >= _pmx_si.Length || _pmx_si[3] != 'X' ? permission_si + (_pmx_si[1] != '_' ? part_si : string.Empty) + (_pmx_si[2] != 'M' ? inp_out_si.Substring(0, 1) : string.Empty) : string.Empty);
+		// Characters 1 and 2 of the control string are always read.
+		if (_pmx_si == null || _pmx_si.Length < 3)
+		{
+			throw new ArgumentException("control string needs at least three characters", "_pmx_si");
+		}
+		// The permission is part of every name.
+		if (permission_si == null)
+		{
+			throw new ArgumentNullException("permission_si");
+		}
+		bool real_b = "REAL" == real_test_si;
+		bool work_b = _pmx_si[2] != 'M';
+		bool add_b = 3 >= _pmx_si.Length || _pmx_si[3] != 'X';
+		// The input/output letter is read on the w_ side for "O" and "H" and for the appended part.
+		if (work_b && ("O" == db_si || "H" == db_si || add_b) && string.IsNullOrEmpty(inp_out_si))
+		{
+			throw new ArgumentException("input/output letter is required", "inp_out_si");
+		}
+		string io_s = work_b && !string.IsNullOrEmpty(inp_out_si) ? inp_out_si.Substring(0, 1) : string.Empty;
+		string kind_s;
+		if ("O" == db_si || "H" == db_si)
+		{
+			kind_s = work_b ? io_s : "D";
+		}
+		else if ("F" == db_si)
+		{
+			kind_s = work_b ? "W" : "M";
+		}
+		else
+		{
+			kind_s = string.Empty;
+		}
+		string perm_s = "L" == db_si ? permission_si.ToLower() : permission_si;
+		string name_s = work_b
+			? (real_b ? w_real1_s : w_test1_s) + kind_s + user_sep_s + perm_s + (real_b ? w_real2_s : w_test2_s)
+			: (real_b ? m_real1_s : m_test1_s) + kind_s + user_sep_s + perm_s + (real_b ? m_real2_s : m_test2_s);
+		if (add_b)
+		{
+			name_s += permission_si + (_pmx_si[1] != '_' ? part_si : string.Empty) + io_s;
+		}
+		return name_s;
 	}
 
 	/// <summary>DB別固定値設定</summary>
+	/// <returns>0 for a known kind with a system short name, otherwise -1 with every field left as it was</returns>
 	public int set_b(string db_si, string system_si, string db_soft_si)
 	{
-		// These eight fields are reset on every call before the kind branches. An unrecognised
-		// db_si changes only these and still returns 0.
+		// An unknown kind or a missing system short name cannot give usable names, so the call is
+		// refused before any field changes.
+		if (Array.IndexOf(DB_KINDS_A, db_si) < 0 || string.IsNullOrEmpty(system_si))
+		{
+			return -1;
+		}
+		// A missing version string is read as empty.
+		string soft_s = db_soft_si ?? string.Empty;
+		// These eight fields are reset on every call before the kind branches.
 		from_dual_s = string.Empty;
 		v_s = "V_";
 		e_s = ";";
@@ -187,10 +242,18 @@
 		sql_length_s = "LENGTH";
 		grant_add_s = string.Empty;
 		oracle_s = string.Empty; // not ORACLE
+		// Only some kinds set these. Resetting them here keeps values from an earlier call with
+		// another kind out of this one.
+		user_sep_s = "_";
+		cl_s = string.Empty;
+		cr_s = string.Empty;
+		found_s = string.Empty;
+		not_found_s = string.Empty;
+		rd_data_s = string.Empty;
+		rd_index_s = string.Empty;
 
 		// This branch uses GETDATE, CONVERT, UPDLOCK and ".DBO." schema parts. found_s and
-		// not_found_s are set only here, so they keep their values when set_b later runs for
-		// another kind.
+		// not_found_s are set only here, and the other kinds leave them empty.
 		if ("M" == db_si)
 		{
 			// Overrides the "D" default set just above.
@@ -229,8 +292,9 @@
 			admin_s = "SA";
 			found_s = "M2714";
 			not_found_s = "M208";
-			// Only a db_soft_si beginning with "M2000" skips the extra grant.
-			if (!db_soft_si.StartsWith("M2000"))
+			// Only a db_soft_si beginning with "M2000" skips the extra grant. A missing one counts
+			// as empty and gets the grant.
+			if (!soft_s.StartsWith("M2000"))
 			{
 				grant_add_s = "VIEW DEFINITION,";
 			}
@@ -281,9 +345,9 @@
 				sql_varchar_s = "VARCHAR2";
 				admin_s = "SYSTEM";
 				n_s = "N";
-				// Only the suffix of db_soft_si matters: "EX" gives "xe", anything else "orcl".
-				// The other kinds leave the empty default.
-				oracle_s = !db_soft_si.EndsWith("EX") ? "orcl" : "xe";
+				// Only the suffix of db_soft_si matters: "EX" gives "xe", anything else (a missing
+				// one included) "orcl". The other kinds leave the empty default.
+				oracle_s = !soft_s.EndsWith("EX") ? "orcl" : "xe";
 				repeat_s = "LPAD";
 			}
 			else if ("I" == db_si)
@@ -445,8 +509,8 @@
 				admin_s = Environment.GetEnvironmentVariable("USERNAME");
 				n_s = string.Empty;
 				repeat_s = "LPAD";
-				// Emptied here and in H, and not reset at the top of the method, so it stays empty
-				// for later calls with other kinds.
+				// Emptied here and in H. The reset at the top of the method restores "_" for later
+				// calls with other kinds.
 				user_sep_s = string.Empty;
 			}
 			else if ("H" == db_si)
@@ -490,7 +554,7 @@
 				rd_index_s = " IN(RDINDX10)";
 			}
 		}
-		// The result is always 0.
+		// Every known kind ends here with 0.
 		return 0;
 	}
 }
